Merging duplicate patients leaves no trace of what was taken over. The merge does not write a protocol, and the matching steps report nothing back, so after a run, or one that broke off halfway, nobody can tell which data reached the kept patient.

The merge should be able to say afterwards how many examination records it saved per record class, including classes where there was nothing to save, and how often matching of sensor data, preventive medication, relatives and photo documentation was completed. It must be possible to start counting afresh for another merge. The merge itself must behave as it does today.

The class overrides a set of matching steps, and all of them are void. SollProtokolliertWerden returns false, so the merge is evidently meant to run without a protocol. Taken together, that means the information about what was moved exists only for a moment inside each method and is then gone. Merging rewrites patient data, so the question of what actually arrived is a reasonable one for calling code to ask.

The examination records are the most important case. abgleichEigeneMaske loads the records for one class, then matches and saves each of them in a loop. If the third save throws, the first two are already saved, but neither the exception nor the object says so. An empty result from LadeListeDatensaetze is just as silent: the loop body never runs, and that looks the same as the class never having been visited at all.

The obvious alternative is to switch SollProtokolliertWerden to true. I don't want that. It is a deliberate setting of this class, it probably steers more in the base class than a few lines of text, and it would change what the user gets from a merge. A text protocol is also awkward to evaluate in code. Plain counters that the object holds and hands out on request leave the merge alone and can be read by whoever needs them.

So I keep two dictionaries. One maps the record class to the number of saved records, the other maps a step to the number of times it was completed. The step is a small public enum, Abgleichschritt, with values for sensor data, preventive medication, relatives and photo documentation. I separate the two because they mean different things: for records I know the exact number, while for the other steps I only see one call that either returns or throws. Calling those figures record counts would claim more than the code knows, so the comment speaks of completed runs.

The place where counting happens matters. In the record loop I count directly after speichereUntersuchungsdatensaetze returns, one record at a time. Adding up at the end of the loop would lose everything when a save fails, which is exactly when the figure is most useful. The other steps follow the same rule: the counter goes up only after the matching call has come back, so a step that throws is not reported as done.

I also don't want to ask the sequence for its size beforehand. LadeListeDatensaetze hands back an IEnumerable, and if that is evaluated lazily, counting it first would load the records a second time. Counting inside the existing loop walks the sequence exactly once, as now. Before the loop I enter the class with an increase of 0, so that a visited class without records shows up with 0 while a class that was never reached is missing from the result.

Take a class with three records for the first patient and two for the second. Today both calls finish and the object knows nothing about them. With the counters, GespeicherteDatensaetzeJeKlasse holds 3 for that class after the first call and 5 after the second, because the totals run across patients. If instead the save of the third record of the first patient throws, the entry stays at 2 and the exception travels on exactly as it does now, since I add no catch.

For the steps, two patients whose sensor data is matched without error give 2 for Abgleichschritt.Sensordaten. The relatives are different: abgleichPost receives the whole StammListe and makes a single call, so one pass over both patients gives 1 for Abgleichschritt.Verwandte. That is correct for completed runs, but it should not be read as a number of patients. A step that has not run yet returns 0 rather than failing on a missing key.

The counts live as long as the object. The merge is started through ZusammenfuehrenPatient, which passes this class as a type argument to its base, and whether that base creates a fresh object for each merge still has to be checked. I could clear the counters automatically in one of the overridden methods, but I would be guessing at the order in which they are called, and a wrong guess would wipe half a result. An explicit SetzeAbgleichstandZurueck is honest about it: the caller decides when a new count begins.

The property returns a copy of the dictionary, so a caller can neither alter the running totals nor stumble over a collection that changes while it is being enumerated. Both dictionaries are filled by one small generic helper, because the increase is the same for either key type. I assume the steps run one after another; should the base ever run them in parallel, the counters would need a lock, and that is probably not the case today. The existing constructor stays the only one, so using the class as a type argument keeps working.

A test should pin down the sum over two calls for the same class, the entry of 0 for an empty class, and the partial count when a save throws in the middle. It should also check that a step which throws is not counted, that an unused step returns 0, that altering the returned dictionary does not affect the next read, and that everything is empty again after a reset. Match and save must still alternate record by record.

@@ -15,7 +15,9 @@
 namespace QuaroVio.Mediator.ImportAbgleich
 {
     /// <summary>
-    /// Klasse dient für das Zusammenspielen von Patientendaten bei mehrfach angelegten Patientennummern
+    /// Klasse dient für das Zusammenspielen von Patientendaten bei mehrfach angelegten Patientennummern.
+    /// Sie zählt mit, welche Daten dabei übernommen wurden. Der Stand gilt für die Instanz, bis er
+    /// mit <see cref="SetzeAbgleichstandZurueck"/> zurückgesetzt wird.
     /// </summary>
     public class ImportAbgleichZusammenfuehrenPatient : ImportAbgleichPatientGesamtBasis
     {
@@ -23,6 +25,49 @@
         protected override bool IstInternerImport { get { return true; } }
         protected override bool IstImportDPV { get { return true; } }
         protected override bool AngleichInsulintherapie { get { return true; } }
+
+        /// <summary>
+        /// Schritte, die neben den Untersuchungsdatensätzen abgeglichen werden
+        /// </summary>
+        public enum Abgleichschritt
+        {
+            Sensordaten,
+            MedikationPraeventiv,
+            Verwandte,
+            Fotodokumentation
+        }
+
+        private readonly Dictionary<Type, int> gespeicherteDatensaetze = new Dictionary<Type, int>();
+        private readonly Dictionary<Abgleichschritt, int> abgeschlosseneSchritte = new Dictionary<Abgleichschritt, int>();
+
+        /// <summary>
+        /// Anzahl der gespeicherten Untersuchungsdatensätze je Klasse als Kopie des aktuellen Stands.
+        /// Eine bearbeitete Klasse ohne Datensätze ist mit 0 enthalten.
+        /// </summary>
+        public Dictionary<Type, int> GespeicherteDatensaetzeJeKlasse
+        {
+            get { return new Dictionary<Type, int>(gespeicherteDatensaetze); }
+        }
+
+        /// <summary>
+        /// Ermittelt, wie oft ein Schritt ohne Fehler abgeschlossen wurde
+        /// </summary>
+        /// <param name="schritt">Abgefragter Schritt</param>
+        /// <returns>Anzahl der Durchläufe, 0 wenn der Schritt noch nicht abgeschlossen wurde</returns>
+        public int ErmittleAnzahlDurchlaeufe(Abgleichschritt schritt)
+        {
+            int anzahl;
+            return abgeschlosseneSchritte.TryGetValue(schritt, out anzahl) ? anzahl : 0;
+        }
+
+        /// <summary>
+        /// Verwirft den bisherigen Stand, damit ein weiteres Zusammenführen neu gezählt wird
+        /// </summary>
+        public void SetzeAbgleichstandZurueck()
+        {
+            gespeicherteDatensaetze.Clear();
+            abgeschlosseneSchritte.Clear();
+        }
 
         /// <summary>
         /// Konstruktor
@@ -58,11 +103,13 @@
             // Sensor data is moved under the new patient number, because merged patients take on
             // the number of the kept patient.
             gleicheSensordatenAb(stamm, stamm.neuePatientennummer);
+            erhoeheZaehler(abgeschlosseneSchritte, Abgleichschritt.Sensordaten, 1);
         }
 
         protected override void abgleichMedikationPraeventiv(Stamm stamm)
         {
             gleicheMedikationPraeventativAb(stamm);
+            erhoeheZaehler(abgeschlosseneSchritte, Abgleichschritt.MedikationPraeventiv, 1);
         }
 
         protected override void abgleichEigeneMaske(Type t, Type typKlassenListe, object[] uebergabeListeDatenImport, Stamm stamm)
@@ -71,10 +118,14 @@
             // for the same record.
             IEnumerable<BasisUntersuchungsdatenPatient> untersuchungsdatensaetze = LadeListeDatensaetze(typKlassenListe, t, uebergabeListeDatenImport);
 
+            // Enter the class even if it has no records, so that it can be told from one never visited.
+            erhoeheZaehler(gespeicherteDatensaetze, t, 0);
+
             foreach (var untersuchungsdatensatz in untersuchungsdatensaetze)
             {
                 abgleichUntersuchungsdatensaetze(t, typKlassenListe, untersuchungsdatensatz, stamm);
                 speichereUntersuchungsdatensaetze(t, typKlassenListe, untersuchungsdatensatz, stamm);
+                erhoeheZaehler(gespeicherteDatensaetze, t, 1);
             }
         }
 
@@ -82,11 +133,13 @@
         {
             // Letter recipients of all merged patients are matched together over the list.
             GleicheVerwandteAllerPatientenAb(lstStamm);
+            erhoeheZaehler(abgeschlosseneSchritte, Abgleichschritt.Verwandte, 1);
         }
 
         protected override void abgleichFotodokumentation(Stamm stamm)
         {
             gleicheFotodokumentationAb(stamm);
+            erhoeheZaehler(abgeschlosseneSchritte, Abgleichschritt.Fotodokumentation, 1);
         }
 
         /// <summary>
@@ -96,5 +149,15 @@
         {
             fuegeProtokollTextHinzu(SprachDateien.ladeZeichenKetten("wbImportPatientendaten"));
         }
+
+        /// <summary>
+        /// Erhöht den Zähler eines Schlüssels und legt ihn bei Bedarf an
+        /// </summary>
+        private static void erhoeheZaehler<TSchluessel>(Dictionary<TSchluessel, int> zaehler, TSchluessel schluessel, int anzahl)
+        {
+            int bisher;
+            zaehler.TryGetValue(schluessel, out bisher);
+            zaehler[schluessel] = bisher + anzahl;
+        }
     }
 }
